The Scanner tests exercise one search term, one exported type and one malformed fragment. Several behaviours the viewer relies on go unchecked. A search can find nothing. The result cap can be reached. The term can be typed in upper-case Azerbaijani letters. Several types can be exported at once. The user can export with no type selected. Pretty's layout could also alter a fragment's content. The flat-file case never checks its totals or a multi-type export. I want tests that pin each of these on the existing sample files, so regressions in search and export show up early.

The file builds a small exchange document in `Exchange()`: three objects of two types, two levels below the root. `ScanSearchAndExportAnExchangeFile` checks the scan, runs one case-insensitive search for "qəhvə" with a cap of 100, and exports only `DocumentObject.Satis`. The flat-file test checks depth fallback and the `·`-joined type keys, then exports only the Б object. The Fields test checks attribute keys, the Description preference and the malformed-fragment fallback of `Pretty`. That is a thin slice of what the scanner's callers depend on.

The search gaps are the most obvious. The fourth argument of `Scanner.Search` is 100 in the only call. It is probably a limit on the number of hits, because the UI would not want to fill a grid with thousands of rows. Nothing checks that it stops early, or that the hits it keeps are the first ones in file order. Nothing checks a term that appears nowhere. The case test goes from a capital Q to lower case only. The letters that make Azerbaijani casing interesting, ə and Ə, are never tried in upper case, so an implementation using a culture that folds Ə badly would still pass.

Search terms need care here. "001" looks like an easy single-object term, but the Satis document's Number is "0001", which contains "001". A search for it would probably return two hits, and the test would assert the wrong thing. "Çay" appears only in the first Mallar item's Description, so it gives exactly one hit of type `CatalogObject.Mallar`. For the miss I pick "yoxdur", which appears nowhere in the sample.

For the upper-case case, "QƏHVƏ" should give the same two hits as "qəhvə": `CatalogObject.Mallar` and then `DocumentObject.Satis`. Under the present tests this term is simply never tried. For the limit, "qəhvə" with a cap of 1 should keep just the first match in the file, which is the Mallar item. With the cap of 100 it gives both.

Export has the same gap. The one export selects a single type, so nothing checks objects of different types interleaved in file order, or that the count is the sum across types. I want an export of both `CatalogObject.Mallar` and `DocumentObject.Satis` to return 3. The names under the Data element should read Mallar, Mallar, Satis. I list the set in the opposite order on purpose, so a test passing by accident of set order is less likely.

The same exported file can show that objects are copied whole. The Satis element's first child should have value "0001". Its one nested Description should still read "Qəhvə", so the non-ASCII text survives the copy.

An empty selection is a real edge. The viewer's Export button can probably be pressed with no type rows selected. The scanner should then write zero objects and still produce a loadable document with the `_1CV8DtUD` root and its Data wrapper. The flat-file test's comment about the prefix keeping the root tag suggests the wrapper is written around whatever objects follow, so the wrapper should stand even with none. If the scanner writes nothing at all, or throws, `XDocument.Load` fails and the test shows it.

Reaching the objects under the wrapper appears twice in the new export checks, each time as the root's single element and then its children. I add a small static helper beside `Exchange()` that returns their local names as an array. That keeps the assertions readable. The existing test keeps its inline form, since it also inspects the root from the same loaded document, and I leave its checks as they are.

The flat-file test checks the type keys but never the counts. Two objects split into two keys should give `s.Total` of 2 and a count of 1 under `Объект · А`. It also exports only one key. Exporting both `Объект · А` and `Объект · Б` should return 2, and the `Код` values under the root should come back as "1", "2" in file order. The first object shares the root's line in that file, so this also checks that the prefix cut and the second object's separate line do not drop or duplicate anything.

For Fields, the sample already has a top-level `Ref` with value "r" next to the nested Kontragent's own Ref "x". Asserting `d["Ref"]` is "r" pins that the nested Ref does not leak out and overwrite the plain child. `Pretty` is only tested on malformed input. For a well-formed fragment, "<O><A>1</A><B><C>2</C></B></O>", the output should span more than one line and should parse back to the same tree. `XElement.Parse` drops insignificant whitespace by default, so `XNode.DeepEquals` between the original and the pretty text compares content only. I test for "\n" rather than Environment.NewLine, so either line ending passes.

I do not add MainForm cases. Their status strings for a fruitless search or an empty export are not pinned anywhere here, and guessing Azerbaijani message text would make brittle tests. Everything new goes through `Scanner` calls already used in the file, with the same argument shapes, plus `XNode.DeepEquals` and `XElement.Parse` from System.Xml.Linq, which is already imported. No new using is needed.

Each new test writes its own sample through `Exchange()` or the flat file in `Ui.Temp()`. Output names such as "all.xml", "none.xml" and the ".both" suffix do not clash with "part.xml" or ".out". The header comment describes what the file covers, so I extend it to mention the limit, miss and case checks, export order, the empty selection and Pretty's round trip. No existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * hand-written files. Scanning yields the depth of object elements, the format name and per-type
  * counts. Search and Export then work from that scan, while Fields and Pretty take single object
  * fragments. The MainForm tests wait with Ui.Until until a scan and status appear before reading
- * the grids.
+ * the grids. Further cases pin the search limit, misses and upper-case terms, export order across
+ * types and an empty selection, flat-file totals, and Pretty's round trip.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +36,12 @@
             return f;
         }
 
+        /// <summary>
+        /// Local names of the objects an export wrote under the root's Data element.
+        /// </summary>
+        static string[] Exported(string dst) =>
+            XDocument.Load(dst).Root.Elements().Single().Elements().Select(e => e.Name.LocalName).ToArray();
+
         [Fact]
         public void ScanSearchAndExportAnExchangeFile()
         {
@@ -60,6 +67,54 @@
             var x = XDocument.Load(dst);
             Assert.Equal("_1CV8DtUD", x.Root.Name.LocalName);
             Assert.Equal(new[] { "DocumentObject.Satis" }, x.Root.Elements().Single().Elements().Select(e => e.Name.LocalName));
+        }
+
+        [Fact]
+        public void SearchStopsAtTheLimitAndMissesGiveNothing()
+        {
+            var f = Exchange();
+            var s = Scanner.Scan(f, Scanner.DetectDepth(f), null);
+
+            // A term found nowhere gives an empty list rather than an error.
+            Assert.Empty(Scanner.Search(f, s.Depth, "yoxdur", 100, null));
+
+            // Çay stands only in the first Mallar item, so no other object comes along.
+            var cay = Scanner.Search(f, s.Depth, "Çay", 100, null);
+            Assert.Equal(new[] { "CatalogObject.Mallar" }, cay.Select(h => h.type));
+
+            // Upper-case ə still matches: the same two objects as the lower-case search.
+            var upper = Scanner.Search(f, s.Depth, "QƏHVƏ", 100, null);
+            Assert.Equal(new[] { "CatalogObject.Mallar", "DocumentObject.Satis" }, upper.Select(h => h.type));
+
+            // The limit caps the hits, keeping the first match in file order.
+            var one = Scanner.Search(f, s.Depth, "qəhvə", 1, null);
+            Assert.Equal(new[] { "CatalogObject.Mallar" }, one.Select(h => h.type));
+        }
+
+        [Fact]
+        public void ExportKeepsFileOrderAndAnEmptySelectionKeepsTheWrapper()
+        {
+            var f = Exchange();
+            var s = Scanner.Scan(f, Scanner.DetectDepth(f), null);
+            var dir = Path.GetDirectoryName(f);
+
+            // Both types chosen: all three objects come out in the order they stand in the file,
+            // whatever order the set lists them in.
+            var all = Path.Combine(dir, "all.xml");
+            Assert.Equal(3, Scanner.Export(s, new HashSet<string> { "DocumentObject.Satis", "CatalogObject.Mallar" }, all, null));
+            Assert.Equal(new[] { "CatalogObject.Mallar", "CatalogObject.Mallar", "DocumentObject.Satis" }, Exported(all));
+
+            // Objects are copied whole, nested elements and non-ASCII text included.
+            var satis = XDocument.Load(all).Descendants().Single(e => e.Name.LocalName == "DocumentObject.Satis");
+            Assert.Equal("0001", satis.Elements().First().Value);
+            Assert.Equal("Qəhvə", satis.Descendants().Single(e => e.Name.LocalName == "Description").Value);
+
+            // No type chosen: nothing is written, yet the root and Data wrapper still make a
+            // loadable file.
+            var none = Path.Combine(dir, "none.xml");
+            Assert.Equal(0, Scanner.Export(s, new HashSet<string>(), none, null));
+            Assert.Empty(Exported(none));
+            Assert.Equal("_1CV8DtUD", XDocument.Load(none).Root.Name.LocalName);
         }
 
         [Fact]
@@ -109,12 +164,21 @@
             // With objects right under the root the depth is 1, and each Тип value gives its own
             // type key, joined with ·.
             Assert.Equal(new[] { "Объект · А", "Объект · Б" }, s.Types.Keys.OrderBy(k => k));
+            // Each key counts its one object, and the total covers both.
+            Assert.Equal(2, s.Total);
+            Assert.Equal(1, s.Types["Объект · А"].Count);
+            Assert.Equal(1, s.Types["Объект · Б"].Count);
 
             // The first object stands on the root's line: the prefix keeps only the root tag.
             var dst = f + ".out";
             // Only the Б object is written, so the root holds one Объект whose Код is 2.
             Assert.Equal(1, Scanner.Export(s, new HashSet<string> { "Объект · Б" }, dst, null));
             Assert.Equal("2", XDocument.Load(dst).Root.Element("Объект").Element("Код").Value);
+
+            // Both keys chosen bring back the two objects, the one on the root's line first.
+            var both = f + ".both";
+            Assert.Equal(2, Scanner.Export(s, new HashSet<string> { "Объект · Б", "Объект · А" }, both, null));
+            Assert.Equal(new[] { "1", "2" }, XDocument.Load(both).Root.Elements("Объект").Select(o => o.Element("Код").Value));
         }
 
         [Fact]
@@ -125,6 +189,14 @@
             // that value rather than its Ref.
             Assert.Equal("1", d["@a"]);
             Assert.Equal("Bakı", d["Kontragent"]);
+            // A plain child keeps its own text, untouched by the nested Ref under Kontragent.
+            Assert.Equal("r", d["Ref"]);
+
+            // A well-formed fragment is laid out over several lines but keeps the same content.
+            const string frag = "<O><A>1</A><B><C>2</C></B></O>";
+            var pretty = Scanner.Pretty(frag);
+            Assert.Contains("\n", pretty);
+            Assert.True(XNode.DeepEquals(XElement.Parse(frag), XElement.Parse(pretty)));
             // A fragment that isn't well formed gives no fields, and Pretty returns it unchanged.
             Assert.Empty(Scanner.Fields("<O>"));
             Assert.Equal("<O>", Scanner.Pretty("<O>"));
